Text and icon colours in the shell assume a light note: the default ink is a fixed near-black, combo boxes fall back to it, and icon buttons keep the theme foreground whatever surface they sit on. On a dark note colour, which any hex value can produce, labels, combo box text and icons all but vanish. Nothing here can tell how well one colour reads against another. The shared helpers should pick or adjust ink so it stays legible on any note colour. Every existing call must still look exactly as it does today.

Today the colour story is simple. InkColor is an opaque near-black, 0x1F in each channel. ApplyThemeResources uses it whenever no colour is passed, and derives a half-opacity "fade" from the same value. The icon factories build a bare FontIcon with no Foreground, so it inherits the theme colour. SetIconColor lets a caller tint an icon, but only with a colour the caller has already chosen. Elsewhere in the program the same near-black is used as a foreground on note-coloured surfaces, and note colours come from arbitrary hex strings through ParseColor and ParseHexColor. Nothing prevents a user from picking #202020 for a note.

The real gap is that the file has no notion of contrast. ScaleColor and WithOpacity can darken a colour or make it translucent. No helper answers whether some ink can be read on some background, so every caller is stuck with dark ink. That is the root of the problem, not any single call site. I want the measurement and the choice to live here, beside the other colour helpers, so that every surface decides the same way.

I will use the WCAG definitions rather than a quick RGB average. RelativeLuminance undoes the sRGB curve per channel: divide by 255, then use v/12.92 below 0.04045 and ((v+0.055)/1.055)^2.4 above it. It then weights the channels 0.2126, 0.7152 and 0.0722. ContrastRatio is (lighter+0.05)/(darker+0.05), so it runs from 1 to 21 and ignores argument order. A plain average would rate pure green and pure blue alike, and they behave very differently under dark text. The luminance weighting is the part that actually predicts legibility. Alpha is ignored throughout. Note colours from ParseHexColor are always opaque, so measuring RGB only is honest for them, and I will say so in the doc comment.

Choosing between inks needs a light counterpart to InkColor. I will add LightInkColor, an opaque near-white at 0xF3 per channel. It mirrors the near-black rather than using pure white, so the two inks feel like a pair. IsDark asks which of the two inks contrasts more with the background, and ReadableInk returns the winner. On a tie IsDark is false and ReadableInk returns InkColor, which keeps the familiar dark ink. I prefer comparing the two real inks over a fixed luminance threshold such as 0.179. That threshold is the crossover for pure black against pure white, and it would drift slightly from the inks we actually draw with.

Two worked examples. Yellow, which is what ParseColor gives for missing or malformed text, has luminance 0.2126+0.7152, about 0.928. InkColor linearises to about 0.0137. Their ratio is about 0.978/0.064, roughly 15. Against LightInkColor, about 0.896, the ratio is only about 1.03. So ReadableInk(yellow) is InkColor, exactly what callers get today. For #202020 the luminance is about 0.0144. InkColor scores about 1.01 against it, barely distinguishable, while LightInkColor scores about 14.7. Today that note gets near-black ink. With the new helpers it gets near-white.

Callers that already pass their own ink need a gentler tool, since the program lets a note carry its own text colour. EnsureContrast returns the ink untouched if it already meets the ratio, 4.5 by default, clamped to 1..21. Otherwise it blends the ink in tenths towards white or black, whichever contrasts more with the background. It returns the first blend that passes, with the ink's own alpha restored. Blending keeps the user's hue for as long as possible, where swapping to ReadableInk would throw the choice away. At the worst background, luminance near 0.179, pure black and pure white both give about 4.58. So the tenth step always satisfies the default 4.5. A higher ratio that cannot be met falls out of the loop with the pure extreme in the ink's alpha, which is the best available.

The blending needs a Mix helper. ScaleColor only multiplies each channel, so a zero channel can never move towards white. Mix clamps t to 0..1 and interpolates all four channels, rounding each one. Mixing black and white at 0.5 gives 127.5, which Math.Round takes to 128, consistent with how WithOpacity already rounds. EnsureContrast overrides the mixed alpha with the ink's, so the contrast fix does not quietly change translucency.

ApplyThemeResources gets an optional background as a third parameter. The only existing call passes a combo box and an ink colour, and it must keep its behaviour. So the rule is: with no background, the colour is used exactly as before, and a null colour still means InkColor. With a background and no colour, the ink is ReadableInk(background). With both, the given colour goes through EnsureContrast. The fade keeps being half-opacity ink, now derived from the resolved colour so both brushes agree. A switch over the (color, background) pair states the three cases more plainly than nested ternaries. The doc comment has to describe all three.

The icon factories get the same optional background, added after iconSize so that positional calls passing size and iconSize still compile unchanged. Both factories built an identical FontIcon inline. Rather than duplicating the new tinting branch, I move icon creation into one private CreateIcon. When no background is given, CreateIcon sets no Foreground, so the icon is the same plain FontIcon as before and still follows the theme. For buttons that already exist, SetIconInk tints an icon for a background by routing ReadableInk through SetIconColor. Its FontIcon-only rule and its null-clears-to-theme behaviour therefore stay in one place.

One consequence is worth stating. An explicitly tinted glyph keeps its colour when a toggle button is checked or hovered, because its Foreground is set locally. That is already true of SetIconColor, so the new background option behaves the same way and introduces nothing new. Callers that want the theme's checked foreground simply leave background out.

For brushes, CreateInkBrush(background) and CreateInkBrushFromHex(hex) sit beside CreateBrushFromHex. The hex form parses through ParseColor, so missing or malformed text is measured against yellow and yields InkColor. That is the ink a yellow fallback note would already show, so a bad value never flips to light ink by accident.

I considered computing dark or light purely inside ApplyThemeResources, or adding a flag to InkColor's users. Either would leave the icon helpers and other surfaces to reinvent the test. Public RelativeLuminance and ContrastRatio are small, pure and easy to verify, and every higher helper rests on them. The header comment and InkColor's summary need updating, because "used when no colour is passed" is no longer the whole story once a background can choose the ink.

Tests should pin the numbers down. ContrastRatio(Colors.Black, Colors.White) should be 21, and ContrastRatio should be the same with its arguments swapped. ReadableInk(yellow) should be InkColor and ReadableInk(#202020) should be LightInkColor. EnsureContrast should return an already-readable ink unchanged. On a dark background, EnsureContrast applied to InkColor should give a result whose ratio is at least 4.5 and whose alpha equals the input's. Mix at 0 and 1 should return its endpoints, and black and white at 0.5 should give 128. ApplyThemeResources called with a colour and no background should produce exactly that colour and its half-opacity fade. A button created without a background should have an icon with no local Foreground.

@@ -3,8 +3,10 @@
  * Icons font, factories for icon buttons and flyout menu items, colour parsing and scaling, combo
  * box theme overrides, grid shortcuts and date formatting. One method converts an element's bounds
  * into physical screen pixels. The default ink colour and icon font are shared values reused by
- * the icon helpers and ApplyThemeResources. SetIconGlyph and SetIconColor act only on buttons
- * whose content is a FontIcon, as the create methods here produce.
+ * the icon helpers and ApplyThemeResources. SetIconGlyph, SetIconColor and SetIconInk act only on
+ * buttons whose content is a FontIcon, as the create methods here produce. Contrast helpers
+ * measure relative luminance as WCAG defines it and choose between the dark and light ink, so
+ * text and icons stay legible on any note colour, including dark ones.
  */
 using Board;
 using Microsoft.UI;
@@ -22,9 +24,15 @@
 static class UiHelpers
 {
     /// <summary>
-    /// Opaque near-black, used by ApplyThemeResources when no colour is passed.
+    /// Opaque near-black, used by ApplyThemeResources when neither a colour nor a background is
+    /// passed, and chosen by ReadableInk for light backgrounds.
     /// </summary>
     public static Color InkColor { get; } = Color.FromArgb(0xFF, 0x1F, 0x1F, 0x1F);
+    /// <summary>
+    /// Opaque near-white counterpart of InkColor, chosen by ReadableInk for dark backgrounds where
+    /// the near-black ink would disappear.
+    /// </summary>
+    public static Color LightInkColor { get; } = Color.FromArgb(0xFF, 0xF3, 0xF3, 0xF3);
     /// <summary>
     /// A single instance reused by every FontIcon created here, so the glyph constants below render
     /// in this font.
@@ -93,13 +101,17 @@
 
     // MARK: Buttons & icons
 
-    public static Button CreateIconButton(string glyph, string tip, double size = 26, double iconSize = 13)
+    /// <summary>
+    /// A flat icon-only button. When the surface it sits on is passed as background, the glyph is
+    /// drawn in the readable ink for that surface; otherwise it keeps the theme foreground.
+    /// </summary>
+    public static Button CreateIconButton(string glyph, string tip, double size = 26, double iconSize = 13, Color? background = null)
     {
         // Zero padding and zero minimum sizes let the button shrink to exactly size by size;
         // transparent background and no border keep it flat.
         var b = new Button
         {
-            Content = new FontIcon { Glyph = glyph, FontSize = iconSize, FontFamily = IconFont },
+            Content = CreateIcon(glyph, iconSize, background),
             Width = size, Height = size, Padding = new Thickness(0), MinWidth = 0, MinHeight = 0,
             Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new Thickness(0),
             CornerRadius = new CornerRadius(5),
@@ -111,12 +123,14 @@
         return b;
     }
 
-    public static ToggleButton CreateIconToggleButton(string glyph, string tip, double size = 26, double iconSize = 13)
+    public static ToggleButton CreateIconToggleButton(string glyph, string tip, double size = 26, double iconSize = 13, Color? background = null)
     {
         // Same appearance as CreateIconButton, but as a ToggleButton that keeps a checked state.
+        // The optional background tints the glyph the same way; a tinted glyph keeps its colour
+        // when checked.
         var t = new ToggleButton
         {
-            Content = new FontIcon { Glyph = glyph, FontSize = iconSize, FontFamily = IconFont },
+            Content = CreateIcon(glyph, iconSize, background),
             Width = size, Height = size, Padding = new Thickness(0), MinWidth = 0, MinHeight = 0,
             Background = new SolidColorBrush(Colors.Transparent), BorderThickness = new Thickness(0),
             CornerRadius = new CornerRadius(5),
@@ -143,6 +157,19 @@
         else icon.ClearValue(IconElement.ForegroundProperty);
     }
 
+    /// Tints the icon glyph with whichever ink reads best on the given background.
+    public static void SetIconInk(ContentControl btn, Color background) => SetIconColor(btn, ReadableInk(background));
+
+    /// The FontIcon used by the button factories; without a background it inherits the theme foreground.
+    static FontIcon CreateIcon(string glyph, double iconSize, Color? background)
+    {
+        var icon = new FontIcon { Glyph = glyph, FontSize = iconSize, FontFamily = IconFont };
+        // No Foreground is set when no background is given, so the result matches the plain
+        // FontIcon the factories have always produced.
+        if (background is Color bg) icon.Foreground = new SolidColorBrush(ReadableInk(bg));
+        return icon;
+    }
+
     // MARK: Colours
 
     /// "#RRGGBB"; falls back to the supplied colour on anything else.
@@ -172,21 +199,110 @@
         c.A, (byte)Math.Clamp(c.R * f, 0, 255), (byte)Math.Clamp(c.G * f, 0, 255), (byte)Math.Clamp(c.B * f, 0, 255));
 
     /// <summary>
+    /// Blends from one colour towards another, alpha included; t is clamped to 0..1, so 0 gives
+    /// from and 1 gives to. Each channel is rounded, so mixing black and white at 0.5 gives 128.
+    /// </summary>
+    public static Color Mix(Color from, Color to, double t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        static byte Lerp(byte a, byte b, double t) => (byte)Math.Round(a + (b - a) * t);
+        return Color.FromArgb(Lerp(from.A, to.A, t), Lerp(from.R, to.R, t), Lerp(from.G, to.G, t), Lerp(from.B, to.B, t));
+    }
+
+    /// <summary>
     /// Replaces the alpha rather than scaling it; opacity is clamped to 0..1, and 0.5 gives 127.5,
     /// which rounds to 128.
     /// </summary>
     public static Color WithOpacity(Color c, double opacity) =>
         Color.FromArgb((byte)Math.Round(Math.Clamp(opacity, 0, 1) * 255), c.R, c.G, c.B);
 
+    // MARK: Contrast
+
+    /// <summary>
+    /// Relative luminance as WCAG defines it, from 0 for black to 1 for white. Alpha is ignored,
+    /// so a translucent colour is measured as if it were opaque.
+    /// </summary>
+    public static double RelativeLuminance(Color c) =>
+        0.2126 * Linearize(c.R) + 0.7152 * Linearize(c.G) + 0.0722 * Linearize(c.B);
+
+    /// Undoes the sRGB transfer curve for one 0..255 channel.
+    static double Linearize(byte channel)
+    {
+        double v = channel / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio between two colours, from 1 (identical luminance) to 21 (black on
+    /// white). The order of the arguments does not matter.
+    /// </summary>
+    public static double ContrastRatio(Color a, Color b)
+    {
+        double la = RelativeLuminance(a), lb = RelativeLuminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// True when LightInkColor contrasts more with the colour than InkColor does; ties count as
+    /// light, keeping the familiar dark ink.
+    /// </summary>
+    public static bool IsDark(Color background) =>
+        ContrastRatio(LightInkColor, background) > ContrastRatio(InkColor, background);
+
+    /// <summary>
+    /// InkColor on light backgrounds and LightInkColor on dark ones, whichever contrasts more.
+    /// </summary>
+    public static Color ReadableInk(Color background) => IsDark(background) ? LightInkColor : InkColor;
+
+    /// <summary>
+    /// Returns ink unchanged when it already reaches minRatio (clamped to 1..21) against
+    /// background. Otherwise the ink is blended in tenths towards white or black, whichever
+    /// contrasts more with the background, and the first blend that reaches minRatio is returned,
+    /// keeping ink's alpha. Pure white or black always reaches at least about 4.58, so the default
+    /// of 4.5 is always met; a higher ratio that cannot be met yields the pure extreme.
+    /// </summary>
+    public static Color EnsureContrast(Color ink, Color background, double minRatio = 4.5)
+    {
+        minRatio = Math.Clamp(minRatio, 1, 21);
+        if (ContrastRatio(ink, background) >= minRatio) return ink;
+        var target = ContrastRatio(Colors.White, background) >= ContrastRatio(Colors.Black, background) ? Colors.White : Colors.Black;
+        Color candidate = ink;
+        for (int step = 1; step <= 10; step++)
+        {
+            var m = Mix(ink, target, step / 10.0);
+            candidate = Color.FromArgb(ink.A, m.R, m.G, m.B);
+            if (ContrastRatio(candidate, background) >= minRatio) break;
+        }
+        return candidate;
+    }
+
     public static SolidColorBrush CreateBrush(Color c) => new(c);
     public static SolidColorBrush CreateBrushFromHex(string? hex) => new(ParseColor(hex));
 
-    /// A transparent, flat combo box in the note’s ink colour. Pass a nullable colour (default InkColor).
-    public static void ApplyThemeResources(Control c, Color? color = null)
+    /// <summary>
+    /// A brush in the readable ink for a background; the hex form parses like CreateBrushFromHex,
+    /// so missing or malformed text measures against yellow and gives InkColor.
+    /// </summary>
+    public static SolidColorBrush CreateInkBrush(Color background) => new(ReadableInk(background));
+    public static SolidColorBrush CreateInkBrushFromHex(string? hex) => CreateInkBrush(ParseColor(hex));
+
+    /// <summary>
+    /// A transparent, flat combo box in the note’s ink colour. Pass a nullable colour (default
+    /// InkColor). When the background is passed too, a missing colour becomes the readable ink
+    /// for it, and a given colour is pushed towards white or black until it reaches a 4.5
+    /// contrast ratio against it. Without a background the colour is used exactly as given.
+    /// </summary>
+    public static void ApplyThemeResources(Control c, Color? color = null, Color? background = null)
     {
         var transparent = new SolidColorBrush(Colors.Transparent);
-        var ink = new SolidColorBrush(color ?? InkColor);
-        var fade = new SolidColorBrush(WithOpacity(color ?? InkColor, 0.5));
+        Color inkColor = (color, background) switch
+        {
+            (Color given, Color bg) => EnsureContrast(given, bg),
+            (null, Color bg) => ReadableInk(bg),
+            _ => color ?? InkColor,
+        };
+        var ink = new SolidColorBrush(inkColor);
+        var fade = new SolidColorBrush(WithOpacity(inkColor, 0.5));
         // The empty state gives the base key, such as ComboBoxBackground; the others give
         // per-state keys such as ComboBoxBackgroundPointerOver.
         foreach (var state in new[] { "", "PointerOver", "Pressed", "Disabled" })
